Opening the style drop-down in the property grid fails when several report controls are selected at once, and also when the selected object is not a report control or has no document. If the list cannot be opened, the editor can hand back the style from an earlier edit instead of the current one.

A multiple selection should offer the styles that every selected control can use. Objects with no styles to offer should not get a drop-down at all, and an edit that shows no list must leave the property's value as it was.

The fault starts with the cast of context.Instance to ReportControl. With one control selected the cast holds, but when several objects are selected the Windows Forms property grid passes an array as the instance. An array is not a ReportControl, so the cast throws InvalidCastException before the list has any entries. The comment above the cast admits as much for any other type. The property that carries this editor sits on ReportControl, and selecting several controls to give them one style is an ordinary thing to do in a designer, so this is the case that matters most.

There are two smaller gaps of the same sort. The loop goes straight from reportControl.Document to its StyleSheet, so a control whose Document is null fails there. And oldValue, which the comment beside it describes as what is returned, is assigned only deep inside the nested checks. It is not a local of EditValue, so it survives between calls on the same editor instance. When the outer condition fails, or no editor service is found, the assignment is never reached and the result is whatever the previous edit left behind.

I want to settle the question of what is being edited once, in a small helper that turns the instance into an array of report controls. It treats an object array as the selection and anything else as a selection of one, and it returns null if any item is not a ReportControl, if any has no Document, or if the array is empty. A null instance becomes a single null item and so also gives null, which lets EditValue test just that result and the provider. Catching the cast exception would be shorter, but it would only hide the failure and still offer nothing for a multiple selection.

For the list itself I considered using only the first control's document. That is right when all the controls share a document, which is probably the usual case, but nothing here guarantees it. If they do not, the user could pick a name that one of the other documents lacks. So I walk the first control's styles in their order and keep a name only if every control's style sheet has it. With a single control each non-empty name is trivially found in its own sheet, so the entries and their order stay what they are today.

Take two controls on one document with the styles Normal and Header. At present opening the list throws InvalidCastException; with the new lines it shows Normal and Header. If the second control belongs instead to a document with Normal and Total, the present lines throw in the same way, while the new ones show only Normal. For the leftover value, suppose an earlier edit ended with Header and the editor is then called with a null provider and the value Normal. Today oldValue is still Header; with the assignment moved to the top of EditValue it is Normal.

When the selected controls have different styles, the grid passes null as the value. The existing null check then leaves nothing selected, and oldValue is null too, so closing the list without a pick changes nothing. If the controls have no style name in common the list opens empty, as it already does for a single document whose styles are all unnamed. I leave that alone, since an empty list is an honest answer.

GetEditStyle has to agree with this. It currently promises a drop-down for any non-null instance, including ones EditValue cannot serve. Asking the same helper there means an unsuitable object falls through to the base result, which is None in the framework, so no button appears. The grid may ask for the edit style often, so the check stops at the type and the document, and the name comparison runs only when the list is being filled.

Tests should use a fake context and a fake editor service that captures the ListBox. They should pin down the entries for one control, for two controls on one document, and for two on documents with partly different styles. They should also check that an array holding a foreign object, or a control without a document, gives the base edit style and returns the incoming value, and that a second call with a null provider does not repeat the first call's pick. Whether Document is really null for an unattached control, rather than throwing, still has to be checked in ReportControl.

@@ -21,8 +21,13 @@
 		public override object EditValue(ITypeDescriptorContext context, 
 			IServiceProvider provider, object value)
 		{
-			// make sure our provided context & provider is valid
-			if(context != null && context.Instance != null && provider != null)
+			// The incoming value is returned unchanged unless a list click picks another
+			// style.
+			oldValue = value as string;
+			ReportControl[] controls = context == null ? null : GetReportControls(context.Instance);
+
+			// make sure our edited controls & provider are valid
+			if(controls != null && provider != null)
 			{
 				// recover an instance of IWindowsFormsEditorService
 				edSvc = (IWindowsFormsEditorService)provider.GetService(
@@ -33,21 +38,16 @@
 				{
                     ListBox control = new ListBox();
 
-                    // Assumes the edited instance is a ReportControl; any other type makes the
-                    // cast throw.
-                    ReportControl reportControl = (ReportControl)context.Instance;
-                    foreach (Style style in reportControl.Document.StyleSheet.Styles)
-                        if (style.Name.Length != 0)
-                        control.Items.Add(style.Name);
+                    // Offer only the styles that every edited control can use.
+                    foreach (Style style in controls[0].Document.StyleSheet.Styles)
+                        if (style.Name.Length != 0 && AllHaveStyle(controls, style.Name))
+                            control.Items.Add(style.Name);
 
 					// A value not in the list gives index -1, leaving nothing selected.
 					if (value != null)
                         control.SelectedIndex = control.Items.IndexOf(value);
 
                     control.Click += new EventHandler(ValueChanged);
-                    // The incoming value is returned unchanged unless a list click picks another
-                    // style.
-                    oldValue = value as string;
 					// Blocks until the drop-down closes; ValueChanged may update oldValue
 					// meanwhile.
 					edSvc.DropDownControl(control);
@@ -62,13 +62,45 @@
 		{
 			// tell the designer we'd like call it when the user clicks
 			// on the property and provides a dropdown UI
-			if(context != null && context.Instance != null)
+			if(context != null && GetReportControls(context.Instance) != null)
 			{
 				// we're going to provide a dropdown UI
 				return UITypeEditorEditStyle.DropDown;
 			}
     
 			return base.GetEditStyle(context);
+		}
+
+		// Returns the edited controls, or null unless all of them are report controls that
+		// belong to a document.
+		private static ReportControl[] GetReportControls(object instance)
+		{
+			// A multiple selection arrives as an array of the selected objects.
+			object[] items = instance as object[];
+			if (items == null)
+				items = new object[] { instance };
+
+			ReportControl[] controls = new ReportControl[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				controls[i] = items[i] as ReportControl;
+				if (controls[i] == null || controls[i].Document == null)
+					return null;
+			}
+			return controls.Length != 0 ? controls : null;
+		}
+
+		private static bool AllHaveStyle(ReportControl[] controls, string name)
+		{
+			foreach (ReportControl control in controls)
+			{
+				bool found = false;
+				foreach (Style style in control.Document.StyleSheet.Styles)
+					found |= style.Name == name;
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
